After a successful job change, the job menu reloads the character status and the stored job list, but the job bars keep the locked, unlocked or mastered state they had when the menu was built. The details are then redrawn from that old state. If the reloaded data says a job is now unlocked or mastered, its bar still claims otherwise, and the selected job can show the wrong section. After a successful change, every listed job should reflect the reloaded data, and the details should match it. The selected job must stay selected and highlighted.

After a successful change, JobChange waits for GetCharcterStatus and then for GetJobStrageInfo, so by the end of the sequence the manager holds fresh data. The last step calls SetJobInfo with m_NowSelectBar.JobState. The comment above that call admits that this state is still the one from CreateBar and that only the data behind it has been refreshed. So the menu combines new job data with an old classification of the same job.

The classification is made once, while the bars are built. There, IsUnlock decides between Lock and the other two states, and IsMaster on the manager decides between Master and Unlock. IsUnlock looks through JobStrageList, which is the list the stored job reload is there to refresh. IsMaster probably depends on the same list or on related player data. Nothing in the redraw step asks these two questions again, and that is the cause of the problem.

Take a job with id 302 whose bar is built as Unlock, and suppose that IsMaster(302) returns true after the reload. Under the present lines its JobState stays Unlock. If it is the selected bar, SetJobInfo receives Unlock although the manager now calls the job mastered. With the new lines, GetJobState(302) returns Master, the bar takes that value, and SetJobInfo receives Master. Similarly, a bar for job 303 built as Lock stays Lock today even if the reloaded list contains 303. With the new lines it becomes Unlock, or Master if IsMaster agrees.

How often the server really changes these entries during a job change still has to be checked. The job being left is the likeliest candidate, because its record is probably written back at that moment. That is also why I refresh every bar in m_JobBarList and not only the selected one: the job being left is normally a different bar from the one the player has just chosen. Correcting only the argument to SetJobInfo would leave that other bar wrong.

The obvious alternative is to call CreateBar again after the reload. It would recompute the states, but it also destroys the bars, selects the first one and resets the scroll position, so the player would lose the job they have just changed to. Updating the existing bars in place keeps the selection and the list order. The limit of this choice is that it does not add or drop bars if the character's level differs after the reload. That is a question of which jobs are listed, not of what state a listed job has, so I leave it alone.

To keep one rule, I move the nested conditions out of the building loop into GetJobState, which takes a job id and returns the state. The building loop and the new UpdateBarState both use it, so they cannot drift apart. The order of the checks stays the same: a job missing from the list is Lock without IsMaster being asked, and a present job is Master or Unlock. The states given to newly built bars are therefore the same as today.

UpdateBarState assigns JobState only when the computed value differs, so a change that alters no classification leaves the bars untouched. The JobState setter probably also updates the bar's appearance, and it might disturb the highlight. For that reason I call Select again on the selected bar when its state has changed. The call must come after the stored job reload and before SetJobInfo, so I also correct the comment about the order of the reloads. All of this stays inside the branch for ServerApiResult.OK, so a failed change does not touch the bars.

A test should build bars in known states, alter the stored jobs and the mastery answer, and run a successful change. It should check that both the selected bar and an unselected one take the new states, that the selected bar is the same object and is still highlighted, and that the section shown matches its state. A second case with unchanged data should confirm that no state is assigned again. ThirdJobChangeUnlockMenu calls the static RemoveEquip and RemoveSkill, and the manager calls Init; none of those signatures need to change.

@@ -413,8 +413,8 @@
 		if(res == ServerApiResult.OK){
 			CommonUtilBase.CreateConnectDialog();
 
-			// These reloads run one after another. GetJobStrageInfo must finish before SetJobInfo,
-			// which reads JobStrageList.
+			// These reloads run one after another. GetJobStrageInfo must finish before
+			// UpdateBarState and SetJobInfo, which read JobStrageList.
 			yield return ThirdJobChangeMenuManager.Inst.StartCoroutine(ThirdJobChangeMenuManager.Inst.GetCharcterStatus());
 			yield return ThirdJobChangeMenuManager.Inst.StartCoroutine(ThirdJobChangeMenuManager.Inst.GetJobStrageInfo());
 			yield return ThirdJobChangeMenuManager.Inst.StartCoroutine(RemoveEquip());
@@ -423,8 +423,9 @@
 
 			CommonUtilBase.DeleteConnectDialog();
 
-			// The details are redrawn with the bar's existing state from CreateBar; only the data
-			// behind it has been refreshed.
+			// The bars still hold the states from before the reload, so they are updated first and
+			// the details are redrawn from the new state.
+			UpdateBarState();
 			SetJobInfo(m_NowSelectBar.JobState,m_NowSelectBar.JobInfo);
 		}
 		m_isBackKey = true;
@@ -480,15 +481,7 @@
 				m_ScrollBarPanel.AddBar(bar.gameObject, this);
 				m_JobBarList.Add(bar);
 
-				if(IsUnlock(info.id)){
-					if(ThirdJobChangeMenuManager.Inst.IsMaster(info.id)){
-						bar.JobState = ThirdJobChangeMenuBar.ThirdJobState.Master;
-					}else{
-						bar.JobState = ThirdJobChangeMenuBar.ThirdJobState.Unlock;
-					}
-				}else{
-					bar.JobState = ThirdJobChangeMenuBar.ThirdJobState.Lock;
-				}
+				bar.JobState = GetJobState(info.id);
 			}
 		}
 		// With no bars, nothing is selected and the details are left unchanged.
@@ -504,6 +497,38 @@
 	}
 
 	/// <summary>
+	/// Recomputes the state of every existing bar from the manager's current data. The bars, their
+	/// order and the selection are kept.
+	/// </summary>
+	void UpdateBarState(){
+		foreach(ThirdJobChangeMenuBar bar in m_JobBarList){
+			ThirdJobChangeMenuBar.ThirdJobState state = GetJobState(bar.JobInfo.id);
+			if(bar.JobState == state){
+				continue;
+			}
+
+			bar.JobState = state;
+			// As in CreateBar, the highlight is applied after the state is set.
+			if(bar == m_NowSelectBar){
+				bar.Select();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by CreateBar and UpdateBarState, so both classify a job by the same rule.
+	/// </summary>
+	ThirdJobChangeMenuBar.ThirdJobState GetJobState(int jobID){
+		if(!IsUnlock(jobID)){
+			return ThirdJobChangeMenuBar.ThirdJobState.Lock;
+		}
+		if(ThirdJobChangeMenuManager.Inst.IsMaster(jobID)){
+			return ThirdJobChangeMenuBar.ThirdJobState.Master;
+		}
+		return ThirdJobChangeMenuBar.ThirdJobState.Unlock;
+	}
+
+	/// <summary>
 	/// Linear search: a job counts as unlocked when any stored job entry has its number.
 	/// </summary>
 	bool IsUnlock(int jobID){
